The two home screen checks that look at a stored timestamp, one for items and one for banners, give callers no say in how long that timestamp counts. One particular item id and one banner type are held to RefreshInterval; for everything else a stored timestamp counts forever, so that answer never lapses. Let a caller optionally say how old the timestamp may be, for any item or banner. A missing timestamp must never count, however generous the limit. Calls that give no limit must keep getting the answers they get today.

Both checks end in the same kind of decision. They hold a nullable timestamp and must say whether it still counts. In TryRemoveItemAsync, an id other than expiringItemId gets dateTime.HasValue, and the expiring id gets an age comparison against RefreshInterval. In IsItemVisibleAsync, ReasonCode.Second gets the age comparison and every other banner type gets dateTime.HasValue.

So the policy is fixed inside the methods. A caller that wants a banner of another type to come back after a week cannot ask for that, because the age is never looked at on that path. A caller that wants a shorter window for the expiring item cannot ask either, because RefreshInterval is the only limit on offer. The banner's key is called DismissKey, so the stored value is probably the moment the user dismissed it, and a dismissal that never wears off is a real limitation for a notice that should return.

The smallest way to open this up is an optional nullable TimeSpan, maxAge, on each method. Null means the rules of today, and a value means that limit applies whatever the id or type is. I prefer that to widening the conditions with more ids or more ReasonCode values, since that would change answers for existing calls and still leave one window for all of them. Changing RefreshInterval itself has the same drawback and touches both checks at once.

The existing callers pass just the item or just the banner and await a bool, in the premium, loading and command parts of the view model. An optional trailing parameter keeps those calls compiling with null as the limit. It would not suit a place that hands either method over as a delegate with one argument, so a quick search for that is still worth doing, though the plain awaited calls make it unlikely.

Inside each method the special case then becomes a choice of limit, not a choice of formula. If no limit is given and the id equals expiringItemId, maxAge becomes RefreshInterval; the banner check does the same for ReasonCode.Second. After that both hand the timestamp and the limit to one static helper, IsTimestampCurrent. That also removes an awkward difference: one method writes the test as age <= interval and the other as !(age > interval). For TimeSpan values these are the same test, so the inclusive boundary holds in both.

The missing timestamp needs care. Today it is replaced with DateTime.MinValue, which makes the age roughly two thousand years and therefore too old for any sensible RefreshInterval. Once callers choose the limit, that trick is no longer safe: TimeSpan.MaxValue is far longer than two thousand years, so a timestamp that was never stored would pass as recent. The helper therefore answers false for a null timestamp before it looks at any limit.

Take a banner whose type is not ReasonCode.Second and whose timestamp was stored ten days ago. Under the present lines the answer is true, and it will be true next year as well. Under the new lines a call without a limit still gives true, because maxAge stays null and the helper only requires a stored value. With a limit of seven days the age of ten days exceeds it and the answer is false; with fourteen days it is true.

Now take the expiring item with a timestamp from two hours ago, and suppose RefreshInterval is one day. Today the answer is true, and without a limit it stays true, since maxAge takes the value of RefreshInterval. With an explicit limit of one hour the answer becomes false, because the caller's value wins over the built-in one. If no timestamp is stored, the answer is false in every one of these calls.

Some edges I leave as they fall. A timestamp in the future, say after the device clock is set back, has a negative age and counts as recent under RefreshInterval today; it keeps doing so. A limit of zero accepts practically nothing from the past, and a negative one rejects every past timestamp, which is a reasonable reading of such a request, so I see no need to throw. The comments that explain the DateTime.MinValue substitution and the per-type rule stop being true, as does the opening summary that mentions only RefreshInterval, so they have to be reworded along with the code.

Tests should pin the defaults first: with no limit, an ordinary id or type with a very old timestamp gives true, while the expiring id and ReasonCode.Second give false once the age is past RefreshInterval. Then, with a limit, an ordinary banner on either side of it gives true and false, and the expiring item follows the passed limit even when it is shorter than RefreshInterval. The last case is a missing timestamp with TimeSpan.MaxValue, which must give false from both methods.

@@ -2,7 +2,8 @@
  * Drives part of the home screen flow from service results: an alert prompt with analytics, a
  * digital card check gated on feature, lock and NFC state, and a choice between navigating away or
  * initializing then persisting. Two helpers read a stored timestamp by key and compare its age
- * with RefreshInterval.
+ * with a limit the caller may pass. Without one, RefreshInterval applies to a single item id and a
+ * single banner type, and any other stored timestamp counts for good.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
             }
         }
 
-        async Task<bool> TryRemoveItemAsync(HomeScreenItem item)
+        // maxAge limits how old the stored timestamp may be, whatever the item id. It takes
+        // precedence over RefreshInterval for the expiring item.
+        async Task<bool> TryRemoveItemAsync(HomeScreenItem item, TimeSpan? maxAge = null)
         {
             if (item == null || !item.Id.HasValue)
             {
@@ -77,19 +80,19 @@
 
             Guid? id = item.Id;
             Guid expiringItemId = new Guid(StringTable3.GetString(43621));
-            // For any other id, the result is just whether a timestamp is stored under the key.
-            if (id != expiringItemId)
+            // Without an explicit limit only this id goes stale; for any other id the result is
+            // just whether a timestamp is stored under the key.
+            if (!maxAge.HasValue && id == expiringItemId)
             {
-                return dateTime.HasValue;
+                maxAge = HomeScreenViewModel.RefreshInterval;
             }
 
-            // A missing timestamp becomes DateTime.MinValue, so its age is huge and the result is
-            // false; a time stored one minute ago gives true when RefreshInterval is longer than a
-            // minute.
-            return DateTime.UtcNow - dateTime.GetValueOrDefault(DateTime.MinValue) <= HomeScreenViewModel.RefreshInterval;
+            return HomeScreenViewModel.IsTimestampCurrent(dateTime, maxAge);
         }
 
-        async Task<bool> IsItemVisibleAsync(BannerMessage2 banner)
+        // maxAge limits how old the stored timestamp may be, whatever the banner type. It takes
+        // precedence over RefreshInterval for the type that goes stale by default.
+        async Task<bool> IsItemVisibleAsync(BannerMessage2 banner, TimeSpan? maxAge = null)
         {
             if (banner == null)
             {
@@ -97,14 +100,26 @@
             }
 
             DateTime? dateTime = await this.MembersServiceLazy.Value.GetDateTimeAsync(banner.DismissKey);
-            if (banner.BannerMessageType == ReasonCode.Second)
+            // Without an explicit limit only this type goes stale; other banner types only need a
+            // stored timestamp.
+            if (!maxAge.HasValue && banner.BannerMessageType == ReasonCode.Second)
             {
-                // This uses the same age test, so a missing timestamp gives false; other banner
-                // types only need a stored timestamp.
-                return !(DateTime.UtcNow - dateTime.GetValueOrDefault(DateTime.MinValue) > HomeScreenViewModel.RefreshInterval);
+                maxAge = HomeScreenViewModel.RefreshInterval;
             }
 
-            return dateTime.HasValue;
+            return HomeScreenViewModel.IsTimestampCurrent(dateTime, maxAge);
+        }
+
+        // A missing timestamp is never current, however long the limit is. A null maxAge means any
+        // stored timestamp counts; otherwise an age of exactly maxAge is still current.
+        static bool IsTimestampCurrent(DateTime? timestamp, TimeSpan? maxAge)
+        {
+            if (!timestamp.HasValue)
+            {
+                return false;
+            }
+
+            return !maxAge.HasValue || DateTime.UtcNow - timestamp.Value <= maxAge.Value;
         }
     }
 }
